The time-and-sales filter can hide small ticks but not large ones. It has a smallest size and nothing at the other end, so someone who wants to watch ordinary flow without block prints cannot do so. Let the filter also take an optional largest size, given after the smallest when it is built, and hide ticks above it. Zero or less means no upper limit, and a largest size below the smallest counts as equal to it. The limit must count when telling whether a filter is on, when comparing filters and, if set, in the text description. Filters built without it behave as before.

FilterState holds four on/off switches and one number, minSize. The only size test in BarPassesFilter is the one that rejects a tick whose Size is below minSize, and after it the switch on the bate code decides. So size can be limited from below only. A trade of 500 passes any filter that shows trades and whose smallest size is 500 or less, and no combination of the present settings says "sizes 10 to 100". That is the gap, and it belongs to this class, because deciding which ticks pass is its whole job.

I want a second number, maxSize, read the same way as the first: inclusive, applied to every time-and-sales tick whatever its bate code. Limiting only trades would be tempting, since block prints are the obvious use, but minSize already applies before the bate code is looked at. Two size limits with different reach would be hard to explain, so the new test goes right beside the old one.

The constructor with five arguments has to stay. The tests build a filter with exactly that form, and the handler starts from the parameterless one. An optional parameter on the existing constructor would keep source callers compiling but change its compiled signature, so I prefer a separate overload with six arguments and let the five-argument form chain to it with 0. The parameterless constructor still resolves to the five-argument one and ends up with no upper limit.

The unset value needs a choice. long.MaxValue would make the comparison free of a special case, but it would leak an odd number to anyone who reads the property or prints the filter. Zero already means "no limit" for minSize, and negatives are clamped to it there, so I use the same convention: zero or less becomes 0. A small HasMaxSize property then keeps the meaning of that 0 in one place, because three members need to ask the question.

An inverted range is the awkward input. With a smallest size of 50 and a largest of 10, taking both literally lets nothing through, and the window would look broken. Throwing would be out of step with a constructor that quietly clamps a negative minSize. I raise the largest size to the smallest, so that input gives 50 and 50 and ticks of exactly 50 pass. The clamp must use the field minSize, already cleaned, and not the raw parameter, though a negative minimum would do no harm here since a positive maximum is larger anyway.

IsFilterOn has to know about the new limit too. Its present expression is true when a switch is off or minSize is above 0, so a filter with everything shown, minSize 0 and a largest size of 100 would claim to be off while dropping ticks. TimeAndSalesHandler picks a factor of 2 or 1 from this property, probably for the number of ticks it requests, and a wrong answer would likely leave the window short of lines.

Equality matters just as much. SetFilters in the handler compares the current filter with another by Equals, probably to skip work when nothing changes. If two filters differing only in the upper limit compared equal, moving that limit from 100 to 200 could be ignored. So Equals compares maxSize, and GetHashCode mixes it in. The mix is an exclusive or with a multiple of the hash of maxSize, which is 0 when there is no limit, so hashes of existing filters keep their values.

The description follows the same rule. ToString today ends with the minimum size, and for a filter with no upper limit it should read exactly as it does now. With a limit of 100 it gains ", max size 100" at the end. The class summary also speaks of only a smallest size and calls its absence "no filter", which would become false, so its wording has to cover both limits.

With all four switches on, a minimum of 10 and a maximum of 100, a trade of 500 must be rejected, where the present check of 500 against 10 lets it through; trades of 10 and 100 must both pass, and 9 and 101 must not. Tests should pin those edges, the 50 and 10 inversion, and a negative maximum behaving as none. They should also check that a maximum alone turns IsFilterOn on, that filters differing only in the maximum are unequal, and that five- and six-argument filters with a maximum of 0 are equal and print the same text.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Which ticks the time-and-sales window shows: trades, bids, asks and settlements, each on or off, and the
-    /// smallest size shown. All on and no smallest size is "no filter".
+    /// smallest and largest size shown. All on and no size limit at either end is "no filter".
     /// </summary>
     public class FilterState
     {
@@ -15,18 +15,30 @@
         private readonly bool showAsks;
         private readonly bool showSettles;
         private readonly long minSize;
+        private readonly long maxSize;
 
         public FilterState() : this(true, true, true, true, 0)
         {
         }
 
+        /// <summary>A filter with no largest size.</summary>
         public FilterState(bool showTrades, bool showBids, bool showAsks, bool showSettles, long minSize)
+            : this(showTrades, showBids, showAsks, showSettles, minSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// A filter with a smallest and a largest size, both inclusive. A largest size of zero or less is no upper
+        /// limit; one below the smallest size is raised to it.
+        /// </summary>
+        public FilterState(bool showTrades, bool showBids, bool showAsks, bool showSettles, long minSize, long maxSize)
         {
             this.showTrades = showTrades;
             this.showBids = showBids;
             this.showAsks = showAsks;
             this.showSettles = showSettles;
             this.minSize = Math.Max(0, minSize);
+            this.maxSize = maxSize > 0 ? Math.Max(this.minSize, maxSize) : 0;
         }
 
         public bool ShowTrades { get { return showTrades; } }
@@ -35,10 +47,19 @@
         public bool ShowSettles { get { return showSettles; } }
         public long MinSize { get { return minSize; } }
 
+        /// <summary>The largest size shown; 0 when there is no upper limit.</summary>
+        public long MaxSize { get { return maxSize; } }
+
+        /// <summary>Ticks above <see cref="MaxSize"/> are left out.</summary>
+        public bool HasMaxSize
+        {
+            get { return maxSize > 0; }
+        }
+
         /// <summary>Some ticks are left out (the handler then asks for more ticks to fill the lines).</summary>
         public bool IsFilterOn
         {
-            get { return !(showTrades && showBids && showAsks && showSettles) || minSize > 0; }
+            get { return !(showTrades && showBids && showAsks && showSettles) || minSize > 0 || HasMaxSize; }
         }
 
         /// <summary>A time-and-sales tick the filter lets through; other bars always pass.</summary>
@@ -48,6 +69,8 @@
             if (tick == null)
                 return true;
             if (tick.Size < minSize)
+                return false;
+            if (HasMaxSize && tick.Size > maxSize)
                 return false;
             switch (tick.Bate.MyBateCode)
             {
@@ -63,17 +86,21 @@
         {
             FilterState o = obj as FilterState;
             return o != null && o.showTrades == showTrades && o.showBids == showBids && o.showAsks == showAsks
-                && o.showSettles == showSettles && o.minSize == minSize;
+                && o.showSettles == showSettles && o.minSize == minSize && o.maxSize == maxSize;
         }
 
         public override int GetHashCode()
         {
-            return (showTrades ? 1 : 0) | (showBids ? 2 : 0) | (showAsks ? 4 : 0) | (showSettles ? 8 : 0) | (int)(minSize << 4);
+            int hash = (showTrades ? 1 : 0) | (showBids ? 2 : 0) | (showAsks ? 4 : 0) | (showSettles ? 8 : 0) | (int)(minSize << 4);
+            return unchecked(hash ^ (maxSize.GetHashCode() * 397));
         }
 
         public override string ToString()
         {
-            return "trades " + showTrades + ", bids " + showBids + ", asks " + showAsks + ", settles " + showSettles + ", min size " + minSize;
+            string text = "trades " + showTrades + ", bids " + showBids + ", asks " + showAsks + ", settles " + showSettles + ", min size " + minSize;
+            if (HasMaxSize)
+                text += ", max size " + maxSize;
+            return text;
         }
     }
 }
